When the loaded document asks for an update, the load callback keeps running after it has told the program to shut down. If the user accepts the external updater for the first kind of document, the updater starts and shutdown is requested, but the callback then still stores the pending value and starts the lookup. For the other update-capable document, every shutdown is followed by the document's own closing prompt, which may also launch a second process. Once shutdown has been requested, the callback should stop: no lookup, no further prompt and no extra process.

OnDocumentLoaded calls Program.Shutdown() in three places, all in the success branch. The first is in the branch for the root name from ResourceStrings.Get(75069). There, when auto-update is off and the answer matches ConstantTable.GetConstant(24992), it starts the process named by ResourceStrings.Get(41419) and then shuts down. The other two are in the branch for ResourceStrings.Get(75865). With auto-update on, a declined update leads straight to Program.Shutdown(). With auto-update off, Program.Shutdown() runs whatever the answer, after the process has been started if the answer matched 25036.

No return follows any of these calls. Program.Shutdown probably asks the application to exit and hands control back to its caller, the way a Windows Forms exit request does. The rest of the callback therefore runs as if nothing had happened. In the first branch the if/else closes, and the code assigns Owner.pendingValue from the attribute named by ResourceStrings.Get(75791), enables helpLink and calls Owner.LookupSocialSecurity(). That means a lookup starts on a form the program is tearing down so the updater can replace it. In the third branch control falls out of the update block into the closing prompt. That prompt's text and caption come from the 75839 and 75854 attributes, and if the answer matches 25048 it calls ProcessStartFileName with the 76584 attribute before SsnLookupFormClose runs.

Take a concrete case for the third branch. The root element matches 75865, carries the 75094 attribute, auto-update is off, and the user gives the answer that matches 25036. Today the updater from 41419 starts and shutdown is requested. The user then sees a second dialog built from the document's own attributes, and accepting it may launch the 76584 target as well. With the fix, the updater starts, shutdown is requested and the callback returns. Nothing else is shown or launched.

Take the same case for the first branch: root element 75069, 75094 present, auto-update off, answer matching 24992. Today this ends with pendingValue set and LookupSocialSecurity running after shutdown was requested. With the fix it ends right after Program.Shutdown().

The fix is a plain return directly after each of the three Program.Shutdown() calls. The code already uses this pattern. The accepted in-process update paths in both branches show the UpdateForm, hide the owner and return at once, and their comments say the return is there to keep the lookup or the closing prompt from running. The shutdown paths are the same kind of early exit and were simply never given that return.

Another option would be to move the shutdown and lookup logic around so that each path sits in its own else. That would reorder a deeply nested block whose comments describe the present order, and the risk is not worth it. A single return also keeps the order of every call before the shutdown exactly as it is. The process still starts before Program.Shutdown(), and the proxy user is still written to the registry before any branch is examined.

I also considered calling SsnLookupFormClose before returning, because most other terminal paths in this callback close the form. The shutdown paths have never done that directly, though. The application is exiting anyway, and adding a close there would change what a shutdown does, not just stop what follows it. So I leave it out.

One edge case is the auto-update-on path in the third branch when the user declines. It calls Program.Shutdown() with no process started, and today it also falls into the closing prompt. After the change, declining ends the callback at once, so the closing prompt is no longer shown. I think that is right. The code already treats a declined update for this document as a reason to shut the program down, so asking a further question of an exiting program serves no purpose. If Program.Shutdown turns out not to return at all, the new returns cost nothing.

Some paths must stay as they are. In the first branch, declining the update with auto-update on, or giving a non-matching answer with auto-update off, never calls Program.Shutdown(). Those paths still reach pendingValue and LookupSocialSecurity, just as a document without the 75094 attribute does. In the third branch, a document without the 75094 attribute still reaches the closing prompt and SsnLookupFormClose, and the 76584 process still starts on a matching answer. The second, fourth and fallback branches and the whole failure branch are untouched.

Three comments become inaccurate and need updating. The file header says only the first matched name stores pendingValue and calls LookupSocialSecurity; it should also say that paths calling Program.Shutdown return immediately. The comment before pendingValue should say it is reached only when no update was accepted or the attribute is absent. The comment before the closing prompt in the third branch claims the form closes whatever the answer. That is still true, but the prompt is now reached only when the root element has no update attribute, because every update path above it returns. I will reword it to say so.

A test should load a document whose root matches 75069 with the 75094 attribute, auto-update off and the accepting answer. It should assert that ProcessStartWithStartInfo and Program.Shutdown are called and that LookupSocialSecurity and the helpLink enabling are not. A matching test for 75865 should assert that the attribute-driven prompt, ProcessStartFileName and SsnLookupFormClose are all skipped after shutdown, both with auto-update on and a declined answer, and with auto-update off. Control cases should check that a 75069 document without the update attribute still starts the lookup, and that a 75865 document without it still shows the closing prompt and closes the form.

Nothing outside this callback changes. The constructor still builds a LoadCallbackContext and wires OnDocumentLoaded the same way, and the signature stays the same. Its fields, the InitState class and the two helper dialogs are left alone. Only the behaviour after a shutdown request differs.

@@ -5,7 +5,8 @@
  * clears the status text first, then branches on whether the task failed. Failures are sorted by
  * exception type into a plain message, a login retry through RequestDocument, or an error dialog.
  * On success, the root element's name picks the path, and only the first matched name stores
- * pendingValue and calls LookupSocialSecurity.
+ * pendingValue and calls LookupSocialSecurity. Every path that calls Program.Shutdown returns right
+ * after it, so no lookup, prompt or process start follows a shutdown request.
  */
 using System;
 using System.Diagnostics;
@@ -190,12 +191,18 @@
                                     ProcessStartInfo startInfo = NewProcessStartInfoWithFileName.Invoke(ResourceStrings.Get(41419));
                                     ProcessStartWithStartInfo.Invoke(startInfo);
                                     Program.Shutdown();
+                                    // Program.Shutdown hands control back to this callback, so
+                                    // returning here keeps pendingValue and LookupSocialSecurity
+                                    // from running on a form that is being torn down for the
+                                    // external update.
+                                    return;
                                 }
                             }
                         }
                         // pendingValue comes from an attribute of the root element and is assigned
-                        // before LookupSocialSecurity is called. This branch does not close the
-                        // form.
+                        // before LookupSocialSecurity is called. It is reached only when the update
+                        // attribute is absent or no update was accepted, since both accepted update
+                        // paths above return. This branch does not close the form.
                         Owner.pendingValue = XmlAttributeValue.Call(XmlAttributeCollectionItemOf.Call(XmlElementAttributes.Call(element), ResourceStrings.Get(75791)));
                         SetControlEnabled.Call(Owner.helpLink, ConstantTable.GetConstant(24996) != 0);
                         Owner.LookupSocialSecurity();
@@ -236,7 +243,10 @@
                                     SetControlVisible.Invoke(Owner, ConstantTable.GetConstant(25024) != 0);
                                     return;
                                 }
+                                // Declining the update here ends the program, so the callback
+                                // stops and the closing prompt below is not shown.
                                 Program.Shutdown();
+                                return;
                             }
                             else
                             {
@@ -251,12 +261,16 @@
                                     ProcessStartInfo startInfo = NewProcessStartInfoWithFileName.Invoke(ResourceStrings.Get(41419));
                                     ProcessStartWithStartInfo.Invoke(startInfo);
                                 }
+                                // The program shuts down whatever the answer, so the callback
+                                // returns before the closing prompt and its optional process.
                                 Program.Shutdown();
-                            }
-                        }
-                        // This prompt uses the same attribute pair for text and caption as the
-                        // second and fourth branches, and then the form closes whatever the
-                        // answer.
+                                return;
+                            }
+                        }
+                        // This prompt is reached only when the root element carries no update
+                        // attribute, because every update path above returns. It uses the same
+                        // attribute pair for text and caption as the second and fourth branches,
+                        // and then the form closes whatever the answer.
                         result = MessageBoxShowWithCaptionButtonsAndIcon.Invoke(
                             Owner,
                             XmlAttributeValue.Call(XmlAttributeCollectionItemOf.Call(XmlElementAttributes.Call(element), ResourceStrings.Get(75839))),
